The text offered for sharing after a cleared stage can be wrong about what the player won. If the content has no known name, the message still ends in "をゲットしました！" with nothing before it. If several known names fit the model, the one shown depends on listing order. The text should name the most specific match, and say nothing about a prize it cannot name.

The share message has two weak spots, and both concern the name of the content. The lookup goes through every key in Const.CONTENT_NAMES and overwrites charaName whenever token.data.model contains the key, so the last match in enumeration order is kept. When nothing matches, charaName stays empty, and the message is still built by joining charaName and "をゲットしました！" without looking at it. The result is a sentence that has lost its object, in a text meant for people outside the game.

The first spot matters when one key is part of another. Take two made-up keys, "Cat" and "CatKing", and the model "CatKing01". Both are contained in the model. Today the player reads the CatKing name if that key comes later, and the Cat name if "Cat" does. Whether the real table has such a pair still has to be checked, but the result should not hang on the order in which somebody adds entries. If I remember the matched key and accept a new one only when it is at least as long, "CatKing" wins in either order. Reordering the table would be the other way out, but that only hides the dependency, and stopping at the first match would just swap one order for another. Exact comparison is no option either, because a model such as "CatKing01" carries more than the key.

I compare with >= and not >, starting from an empty matched key. Two matching keys of equal length then resolve as they do now, with the later one winning, and a single match gives the name it gives today. Only a shorter key that follows a longer one loses its effect.

For the second spot, I build the message in two steps: the stage sentence always, the prize sentence only when charaName has content. With a stage named 森 and no matching key, the present text is "キューブドロップで森ステージをクリア！をゲットしました！", and it becomes "キューブドロップで森ステージをクリア！". With a name such as ネコ, the text stays "キューブドロップで森ステージをクリア！ネコをゲットしました！" in both cases. Falling back to the raw model string would fill the gap, but it is probably an asset name and does not belong in a shared text. I test with string.IsNullOrEmpty so that a blank entry in the name table is treated like a missing one. If the object has no ContentToken, the lookup is skipped, and charaName is presumably still empty then, so the same shorter message applies.

The title passed to SetUI, the mission name plus "成功", is not affected, and neither is the close button that leaves the stage. A test should pin down overlapping keys in both enumeration orders, a single match with its full two-sentence text, and a model without any match, where the message has to end right after "ステージをクリア！".

@@ -169,12 +169,16 @@
                 ContentToken token = lastObj.GetComponent<ContentToken>();
                 if (token != null)
                 {
-                    // Checks every key found in the model name. When several match, the last one
-                    // enumerated wins; when none match, charaName stays empty.
+                    // Checks every key found in the model name. When several match, the longest
+                    // one wins, so a key that is part of another key cannot hide the more
+                    // specific name. Among keys of equal length the last one enumerated wins;
+                    // when none match, charaName stays empty.
+                    string matchedKey = string.Empty;
                     foreach (string key in Const.CONTENT_NAMES.Keys)
                     {
-                        if (token.data.model.Contains(key))
+                        if (token.data.model.Contains(key) && key.Length >= matchedKey.Length)
                         {
+                            matchedKey = key;
                             charaName = Const.CONTENT_NAMES[key];
                         }
                     }
@@ -186,9 +190,18 @@
 		  GameObject.Find("BonusDialog")
 		}, "", null);
                 shareDialog.SetUI(Const.MISSION_NAMES[GameData.stage.mission] + "成功", string.Empty);
-                // This call sets the final title and the message with the stage and content names.
-                shareDialog.SetUI(Const.MISSION_NAMES[GameData.stage.mission] + "成功",
-                    "キューブドロップで" + GameData.StageName + "ステージをクリア！" + charaName + "をゲットしました！");
+
+                // The sentence about the content needs a name in front of it, so it is left off
+                // when no name was found.
+                string message = "キューブドロップで" + GameData.StageName + "ステージをクリア！";
+                if (!string.IsNullOrEmpty(charaName))
+                {
+                    message += charaName + "をゲットしました！";
+                }
+
+                // This call sets the final title and the message with the stage name and, if
+                // known, the content name.
+                shareDialog.SetUI(Const.MISSION_NAMES[GameData.stage.mission] + "成功", message);
                 // Closing the dialog leaves the stage.
                 shareDialog.SetCloseButton(() => GameMgr.ExitStage(), true, "Home");
                 shareDialog.Open(0.2f);
